A tree node is tied for life to the collection that made it. If a caller takes a node out of one list and puts it in another, the node still reports its old parent, and its order becomes -1, so saving the tree would write a wrong parent and position. We want a node, together with its whole branch, to be able to move to another parent or another place among its siblings, with parent and order correct afterwards. Moves into the node's own branch, or into a tree with a different row source, must be refused and leave everything untouched. Existing callers keep working as they do.

The link from a node to the collection it sits in is the private field m_parentNodes. It is filled from the constructor argument, and nothing outside the class can set it later. That is fine while a tree is only loaded and saved, because NewNode hands over the right collection and the caller then adds the node to that same collection. It stops being fine as soon as somebody wants to rearrange the tree.

The awkward part is that the collection is a plain List of TzDBTreeNode, so it looks as if rearranging already works. Remove and Add are both there and both succeed. They only touch the list, though. The node keeps pointing at the collection it was made from, and Order asks that collection for IndexOf, so membership and link fall apart without any error.

Take a node with ItemID 7, the only child of the node with ItemID 3, and move it by hand under the node with ItemID 5, which already has two children. After Remove on the first collection and Add on the second, the node sits at position 2 of the new list. Its Order is nevertheless -1, because the old collection no longer contains it, and its ParentID is still 3.

This matters because of what the tree does on saving: it copies ParentID into ParentItemFID and Order into ItemOrder on each node's row. In the example the row would carry parent 3 and order -1, so the next load would most likely put the node back under its former parent. The mistake would surface far from the place where it was made.

So I want one operation that changes the list and the link together, and the node is the right home for it, since the field is private there. MoveTo with a collection and an index removes the node from its current list, inserts it in the target and then repoints m_parentNodes. With the same example, MoveTo on the second collection picks index 2, and afterwards Order is 2 and ParentID is 5. The children come along by themselves, since they hang from the node's own child collection, which is not touched.

The alternative the code suggests is to make Add and Insert on the collection relink the node. List does not declare them virtual, so I could only hide them, and a call through a List reference or through AddRange would slip past. Changing the base class to something with overridable hooks would take away List members that other files may use. I leave the inherited methods as they are and say in the collection's comment that they do not relink.

The index needs one clear meaning, because moving within a single list shifts positions once the node is taken out. I define it as the Order the node has after the move. For a node already in the target list the highest valid index is therefore Count minus one, and for any other node it is Count. The version without an index uses the same rule to mean the end of the list.

For sibling moves, MoveBy takes an offset, so -1 is one place up and 1 is one place down. Given siblings A, B and C, B has Order 1, and MoveBy(1) asks for position 2. The highest valid index is 2, the list is briefly A, C, and the insert gives A, C, B. A second MoveBy(1) would need position 3 in a list of three, so it returns false and nothing moves. I prefer a false result to an exception here because reaching the end of the list is an ordinary event for a caller that steps a node along.

Two kinds of move have to be refused. The first puts a node into its own branch: the branch would be cut off from the root and would own itself in a circle. IsWithin answers this by climbing from a node through Owner until it meets the given node or runs out of owners. It counts the node itself as within, so moving a node into its own Nodes collection is caught as well. A collection with no owner is the root and can never be inside a branch.

The second refusal concerns the row source. Every collection carries an ITzDBTreeNode that NewNode passes to the nodes it makes, and a branch keeps using its own. If a branch landed in a collection with a different interface, one tree would hold rows from two sources, and later children of that branch would take theirs from the wrong one. CanAccept on the collection compares the two references along with the branch check. It is public, so a caller such as a drag handler can ask first instead of catching the ArgumentException.

All checks in MoveTo come before the first change to either list. An unacceptable target or an index out of range therefore leaves the node where it was, with its link intact. Once they pass, RemoveAt gets a position that was just read and Insert gets an index already known to fit, so I expect no half-finished move.

A node fresh from NewNode has Order -1 because it is in no list yet. MoveTo skips the removal then and simply places it, so the call also serves to put a new node at a chosen index. The comment on NewNode currently says the caller must Add the node, which becomes too narrow, so it has to mention this too. One case I do not repair is a node that somebody has already added by hand to a collection it is not linked to: moving it there would list it twice. The warning on the collection is meant to prevent that.

Existing callers should notice nothing. NewNode, Order and the list methods behave as before, and the link only changes when MoveTo is called. The row object also stays with the node across a move. Its stored parent and order are brought up to date by the save step, as they are for any node. The tree also adds child values into summary fields of parent rows, and a move does not recompute those; whoever wires this to the screen probably has to refresh them, which still has to be checked.

Tests should pin down the link as much as the list. After a move to another parent, the old collection no longer contains the node, the new one contains it once, and ParentID and Order match, with a grandchild still in place below it. Moves inside one list should cover both directions, the end position and the false result at each edge. The refused cases are a node's own collection, a deeper descendant, a different interface and an index one past the highest valid one, each leaving both lists and the node's Order as they were.

@@ -2,7 +2,8 @@
  * Models a tree of data-row records: each node owns a child collection, and each collection knows
  * the node that owns it. Both share one interface, which supplies each new node's data row. Nodes
  * are made through a collection's NewNode, which links the new node to that collection but does
- * not add it to the list.
+ * not add it to the list. A node changes its place in the tree through MoveTo, which keeps the
+ * list and the node's link to it in step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public class TzDBTreeNode
     {
         private TzDBTreeNodes m_nodes;
+        // Owner, ParentID and Order all read through this link. After construction only MoveTo
+        // changes it.
         private TzDBTreeNodes m_parentNodes;
         private ITzDBTreeNode m_nodeInterface;
         public int ItemID;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// The data row is fetched once here and kept for the node's lifetime. The child collection
-        /// is owned by this node and passes on the same interface.
+        /// is owned by this node and passes on the same interface. The parent collection is only the
+        /// starting place, MoveTo can replace it.
         /// </summary>
         public TzDBTreeNode(TzDBTreeNodes parentCollection, ITzDBTreeNode nodeInterface)
         {
@@ -78,7 +82,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when the parent collection has no owner node.
+        /// Returns -1 when the parent collection has no owner node. Otherwise it is the ItemID of
+        /// the node that owns the collection, also after a move.
         /// </summary>
         public int ParentID
         {
@@ -92,7 +97,8 @@
         }
 
         /// <summary>
-        /// List.IndexOf gives -1 until this node has been added to its parent collection.
+        /// List.IndexOf gives -1 until this node has been added to its parent collection. The index
+        /// given to MoveTo has the same meaning.
         /// </summary>
         public int Order
         {
@@ -101,8 +107,74 @@
                 return m_parentNodes.IndexOf(this);
             }
         }
+
+        /// <summary>
+        /// True when this node is the given node or lies at any depth below it.
+        /// </summary>
+        public bool IsWithin(TzDBTreeNode node)
+        {
+            TzDBTreeNode current = this;
+            while (current != null)
+            {
+                if (current == node)
+                    return true;
+                current = current.Owner;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves this node with its whole branch to the end of the given collection.
+        /// </summary>
+        public void MoveTo(TzDBTreeNodes targetNodes)
+        {
+            if (targetNodes == m_parentNodes && Order != -1)
+                MoveTo(targetNodes, targetNodes.Count - 1);
+            else
+                MoveTo(targetNodes, targetNodes.Count);
+        }
+
+        /// <summary>
+        /// Moves this node with its whole branch. The index is the Order the node has afterwards.
+        /// A node that is in no list yet is just inserted. A refused move changes nothing.
+        /// </summary>
+        public void MoveTo(TzDBTreeNodes targetNodes, int index)
+        {
+            if (!targetNodes.CanAccept(this))
+                throw new ArgumentException("The node cannot be moved into its own branch or into another tree.", "targetNodes");
+
+            int oldOrder = Order;
+            int lastIndex = targetNodes.Count;
+            if (targetNodes == m_parentNodes && oldOrder != -1)
+                lastIndex--;
+            if (index < 0 || index > lastIndex)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (oldOrder != -1)
+                m_parentNodes.RemoveAt(oldOrder);
+            targetNodes.Insert(index, this);
+            m_parentNodes = targetNodes;
+        }
+
+        /// <summary>
+        /// Moves this node among its siblings, -1 is one place up and 1 is one place down. Returns
+        /// false, and moves nothing, when there is no such place or the node is in no list yet.
+        /// </summary>
+        public bool MoveBy(int offset)
+        {
+            int oldOrder = Order;
+            int newOrder = oldOrder + offset;
+            if (oldOrder == -1 || newOrder < 0 || newOrder >= m_parentNodes.Count)
+                return false;
+            MoveTo(m_parentNodes, newOrder);
+            return true;
+        }
     }
 
+    /// <summary>
+    /// The methods inherited from List change only the list and never the node's link to its
+    /// collection. To bring in a node made by another collection, use the node's MoveTo.
+    /// </summary>
     public class TzDBTreeNodes: List<TzDBTreeNode>
     {
         private TzDBTreeNode m_ownerNode;
@@ -124,13 +196,24 @@
 
         /// <summary>
         /// The new node points to this collection but is not added to it, so the caller must Add it
-        /// before Order reflects its position.
+        /// before Order reflects its position, or place it with its MoveTo.
         /// </summary>
         public TzDBTreeNode NewNode()
         {
             return new TzDBTreeNode(this, m_nodeInterface);
         }
 
+        /// <summary>
+        /// False when the node gets its rows from a different interface, or when this collection
+        /// lies in the node's own branch.
+        /// </summary>
+        public bool CanAccept(TzDBTreeNode node)
+        {
+            if (node.Nodes.m_nodeInterface != m_nodeInterface)
+                return false;
+            return m_ownerNode == null || !m_ownerNode.IsWithin(node);
+        }
+
     }
 
 }
